When an image view is reused, for instance by a recycled row, an image load started earlier can finish after a newer one and replace the right picture with the wrong one. It can also draw over an accessory icon set in the meantime. The view should only end up with what was asked for last. An overtaken load should do as little further work as possible and tell neither success nor error. Callers also need a way to give up a view's running load. A download that ends as cancelled should reach the error callback instead of throwing on the main thread.

SetImageBitmapFromDataCache starts a background task, reads or downloads the bytes, decodes them, and posts the result to the image view. Nothing ties that result to the state of the view when it arrives. The posted action looks only at whether the task has faulted and otherwise calls SetImageBitmap. So the view shows whichever load finishes last, which need not be the one that was asked for last.

A concrete case: a view is first given a url that isn't cached, say a.png, and a moment later the path of a local file, b.png. The second load finds the file with File.Exists and is done quickly. The first is still waiting in GetOrDownload. Under the present lines b.png appears, then the download of a.png completes, is decoded and replaces it, and the view keeps the wrong picture. With the new lines the second call cancels the token of the first. When the bytes of a.png arrive, the load returns null before decoding, the posted action sees the cancelled token and leaves, and b.png stays.

The signature form entry loads its picture through this method with a path and a height, so a signature that is replaced while the earlier one still loads is probably exposed to the same race. List rows that recycle their views are the classic case. The navigate entries use SetAccessoryImage on their accessory views, and that method has the same weak spot: an icon can be set while a load still runs for the view, and the bitmap then lands on top of it. I therefore let the accessory method give up a running load before it does anything else, whichever accessory it is given.

The view needs a notion of its latest load, and there is no class of our own to hold it, because these are static helpers on a platform type. Using the view's tag would collide with callers that already use the tag for their own purposes. A plain static dictionary would keep every view alive. A ConditionalWeakTable from view to CancellationTokenSource has neither fault: it holds the view weakly and compares by reference. While a load runs, its closure holds the managed view, so the entry cannot vanish at the moment it matters.

Another way would be to remember the requested path for each view and compare it on arrival. That fails when the same path is requested twice with different heights, because both results would count as current. It also gives the background work nothing to look at. A token per load tells the two requests apart and can be read from any thread.

StartImageLoad runs on the calling thread, before Task.Run. That order is important: if the registration happened inside the task, two loads started one after the other could register in the wrong order, and the race would only move. Cancelling the previous source and adding the new one happen under one lock, since Add throws when the key is already there. CancelImageLoad takes the same lock, which is safe because a lock may be entered again by the thread that holds it.

The deciding check sits inside the posted action, not in the continuation. A check in the background followed by a post would leave a gap in which a newer load could begin. Inside the post, the check and SetImageBitmap run in the same turn of the main thread, so another call made on that thread cannot slip between them. The earlier checks only save work: the token handed to Task.Run keeps a queued load from starting at all, and the one after reading skips the decoding and scaling. A download that is already running is allowed to finish, because GetOrDownload is called with only the path or url, and I don't want to assume that it can be interrupted.

A load can also be overtaken after its bitmap exists but before the posted action runs. Nobody else has seen that bitmap, so I recycle it there and don't leave its pixels to the garbage collector. The status has to be tested first, because reading Result on a faulted or cancelled task throws. The null conditional covers the load that stopped before decoding.

The callbacks need a decision. Telling success for an image that isn't shown would be false, and telling an error would probably make callers put up a failure for a view that has moved on. So an overtaken load stays silent, and the summaries say so. Callers that pass no callbacks notice only that the right picture stays. A caller that counts callbacks would notice the difference, and that is worth a look at the call sites that pass them.

Working with cancelled tasks shows a second gap in the same branch. If the download throws a TaskCanceledException, as a timed out HTTP request commonly does, the task ends as cancelled and not as faulted. IsFaulted is then false, and the present code goes on to task.Result, which throws an AggregateException on the main thread. The new condition covers both endings. Exception is null for a cancelled task, so the error callback gets a new TaskCanceledException in that case, while a faulted task still hands over its base exception as before.

CancelImageLoad is public because this class can't know about every other use of a view. A row reused for an item without a picture has no new load to overtake the old one, so its owner has to be able to say so. The method leaves the current image alone, since clearing it is a separate choice. Calling it with nothing running, or after the load has finished, does no harm. One smaller effect is that a null view now fails at once in the lookup and no longer later, inside the continuation.

Tests should hold back a first download, complete a second load for the same view, then release the first, and check that the second image stays and that only the second success is told. The same set-up with SetAccessoryImage or CancelImageLoad in place of the second load should leave the view untouched and both callbacks silent. Two different views must not disturb each other. A download that ends as cancelled, with no newer load, should tell the error exactly once.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +20,13 @@
     /// </summary>
     public static class ImageViewUtilities
     {
+        /// <summary>
+        /// The latest image load of each view. The views are held weakly, so a view that is gone takes its
+        /// entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ImageView, CancellationTokenSource> ImageLoads =
+            new ConditionalWeakTable<ImageView, CancellationTokenSource>();
+
         /// <summary>Tints the drawable with the Forms colour (source-in, so its shape keeps its alpha).</summary>
         public static void SetTintColor(this Drawable drawable, Xamarin.Forms.Color color)
         {
@@ -26,10 +35,12 @@
 
         /// <summary>
         /// Shows the accessory's icon in the image view, or hides the view for no accessory. A badge is drawn
-        /// by DrawAsBadge and a custom accessory by its owner, so both hide the icon too.
+        /// by DrawAsBadge and a custom accessory by its owner, so both hide the icon too. An image load that
+        /// still runs for the view is given up, so that it can't replace the icon later.
         /// </summary>
         public static void SetAccessoryImage(this ImageView imageView, AccessoryType accessory)
         {
+            CancelImageLoad(imageView);
             string name;
             switch (accessory)
             {
@@ -77,12 +88,46 @@
         }
 
         /// <summary>
+        /// Gives up the image load that still runs for the view, if any: its image won't be shown and neither
+        /// its success nor its error is told. The image that the view shows now stays. Call it when the view is
+        /// reused for something that has no image to load.
+        /// </summary>
+        public static void CancelImageLoad(this ImageView imageView)
+        {
+            lock (ImageLoads)
+            {
+                if (!ImageLoads.TryGetValue(imageView, out var load))
+                    return;
+                ImageLoads.Remove(imageView);
+                load.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Registers a new image load for the view, giving up the one before it. The returned token is
+        /// cancelled as soon as the new load is overtaken or given up itself.
+        /// </summary>
+        private static CancellationToken StartImageLoad(ImageView imageView)
+        {
+            var load = new CancellationTokenSource();
+            lock (ImageLoads)
+            {
+                CancelImageLoad(imageView);
+                ImageLoads.Add(imageView, load);
+            }
+            return load.Token;
+        }
+
+        /// <summary>
         /// Loads the image of a local path, or of a url through the data cache (downloading it when it isn't
         /// cached), scaled to the height when one is given, and shows it in the image view on the main thread.
-        /// Success or the error is told afterwards.
+        /// Success or the error is told afterwards. A load that is overtaken by a later load or an accessory
+        /// icon for the same view, or given up by CancelImageLoad, is neither shown nor told.
         /// </summary>
         public static void SetImageBitmapFromDataCache(this ImageView imageView, string pathOrUrl, int? height = null, Action success = null, Action<Exception> error = null)
         {
+            // Registered before the task starts, so that the order of the calls decides which load is the latest.
+            var load = StartImageLoad(imageView);
             Task.Run(async () =>
             {
                 byte[] bytes;
@@ -91,16 +136,27 @@
                 else
                     using (var result = await DataCache.Instance.GetOrDownload(pathOrUrl))
                         bytes = result.GetBytes();
+                // An overtaken load is never shown, so it is spared the decoding.
+                if (load.IsCancellationRequested)
+                    return null;
                 var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)
                     ?? throw new InvalidDataException("Not an image: " + pathOrUrl);
                 if (height.HasValue && height.Value > 0 && bitmap.Height != height.Value)
                     bitmap = Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, bitmap.Width * height.Value / bitmap.Height), height.Value, true);
                 return bitmap;
-            }).ContinueWith(task => imageView.Post(() =>
+            }, load).ContinueWith(task => imageView.Post(() =>
             {
-                if (task.IsFaulted)
+                // Checked on the main thread, right before showing: no newer load can start in between.
+                if (load.IsCancellationRequested)
                 {
-                    error?.Invoke(task.Exception.GetBaseException());
+                    if (task.Status == TaskStatus.RanToCompletion)
+                        task.Result?.Recycle();
+                    return;
+                }
+                // A download can end as cancelled by itself, e.g. by a timeout; the task has no exception then.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    error?.Invoke(task.Exception?.GetBaseException() ?? new TaskCanceledException(task));
                     return;
                 }
                 imageView.SetImageBitmap(task.Result);
